The page footer can end up where nobody can read it. Its height is worked out from the document's bottom margin alone, so a bottom margin under 23pt pushes the counter, the total and the timestamp below the page's lower edge. On a page whose box does not start at the origin, the counter and the height also ignore that offset, while the timestamp's right edge respects it. The footer should always land inside the page it belongs to, lined up with that page's own margins. Pages that already show it correctly must look the same as today.

The footer has two parts on one line: the counter with the placeholder for the total on the left, and the timestamp on the right. HandleEvent reads the page box into pageSize, but of the footer's coordinates only the timestamp's horizontal position uses it, through pageSize.GetRight() minus the right margin. The counter's coordX is just doc.GetLeftMargin(), and the shared coordY is doc.GetBottomMargin() minus bottomMargin, which is 23. Two separate faults follow from that.

The first is the subtraction with no lower limit. With the default 36pt margins, coordY is 13 and all is well. With a bottom margin of 10 it becomes -13, and on a page box that starts at zero all three pieces are drawn under the lower edge. Nothing fails and the PDF is valid, but the page simply has no footer. Compact layouts with narrow margins are exactly where someone would run into this, and the cause is hard to guess from the result.

The second is the mix of coordinate origins. A margin is a distance from an edge of the page, whereas the drawing calls take absolute coordinates. The two agree only when the box's left and bottom are zero. Take a box with its corner at (50, 100), 500 wide and 700 high, with 36pt margins. The counter goes to x = 36, y = 13, which is outside the box on both axes. The timestamp ends at x = 514, which is right, but at y = 13, which is again far below the lower edge at 100.

Both faults come from the same place: the position is assembled piecemeal, and each piece decides for itself whether the page box matters. I could add pageSize.GetLeft() and pageSize.GetBottom() to the two existing expressions and wrap one in a Math.Max, and that would work. I prefer to compute the whole strip once, in a private GetFooterStrip that takes the page box and returns a Rectangle, because then the counter, the placeholder and the timestamp read from one result and cannot drift apart again. Rectangle is already the type of pageSize, so this brings in no new type and no new import.

For the lower limit I choose zero, measured from the page's lower edge. A more generous floor, say 6pt, would look nicer on paper, but it would move the footer for any bottom margin from 23 up to 29, where it is inside the page today. It would also push the footer into the body sooner. The font size is 6, so a line resting on the edge needs roughly 6pt of height, and with a bottom margin of 10 it still fits underneath the body. Raising the floor spends that room for nothing.

With the new calculation, the default case on a box from (0, 0) to (595, 842) gives left 36, bottom 13 and right 559, the same three values as now. A bottom margin of 10 gives bottom 0 instead of -13. The offset box from before gives left 86, bottom 113 and right 514, so the counter moves inside, the timestamp keeps its horizontal position, and both share a height that is 13pt above the real lower edge. A bottom margin of exactly 23 gives 0 both before and after on a box that starts at zero.

The strip's right side is stored as a width, right minus left, and read back through GetRight(). That can differ from the direct subtraction by a float rounding step, which is far too small to see on a page. If the side margins together exceed the page width, the width goes negative, but GetRight() still yields the intended coordinate, so such a page behaves no worse than it does now. The height I give the strip is the font size. None of the drawing calls read it, and it only makes the rectangle describe one line of text.

The placeholder needs care because it is positioned separately from the text. It has to start at the strip's left plus textWidth and use the same bottom as the counter, otherwise the total would come loose from the slash. WriteTotalPageNumber draws at (0, 0) inside the form's own coordinates, so it is unaffected by where the form is placed, and its drawing stays as it is. The report code constructs the footer with start page 1 and later writes the total with 0 to subtract. Neither signature changes, so that keeps working.

The comment that says the footer sits 23pt below the body's margin is only true while there is room, so it has to say what happens otherwise. The field called bottomMargin is also easy to misread, since it is a drop below the body rather than a margin of its own. A short description on it is enough, and I leave the name alone.

A test should generate small PDFs and read back the text positions. It should pin the default margins at height 13, a bottom margin of 10 at height 0, the boundary at 23, and a box with a shifted corner where the counter, the total and the timestamp all lie inside it. It should also check that the total still follows directly after the slash in each of those cases.

@@ -2,7 +2,8 @@
  * Draws a footer on each PDF page as it starts. The footer holds a left-aligned "n / " counter
  * followed by a shared placeholder image, and a right-aligned timestamp. HandleEvent places the
  * same form XObject on every page, and WriteTotalPageNumber later writes the total into that one
- * XObject, so every page shows the same total.
+ * XObject, so every page shows the same total. Both sides are placed from the edges of the page's
+ * own box, and never below its lower edge.
  */
 using iText.Kernel.Events;
 using iText.Kernel.Font;
@@ -27,6 +28,10 @@
         private readonly PdfFormXObject placeholder;
         private readonly PdfFont font = PdfFontFactory.CreateFont("Helvetica");
         private readonly float fontSize = 6;
+        /// <summary>
+        /// How far the footer sits below the lower end of the body, in points. A document whose
+        /// bottom margin is smaller than this gets its footer on the lower edge of the page.
+        /// </summary>
         private readonly float bottomMargin = 23;
         private readonly int startPage = 1;
         public bool Enabled { get; set; } = true;
@@ -51,23 +56,21 @@
                 Rectangle pageSize = page.GetPageSize();
                 PdfCanvas pdfCanvas = new PdfCanvas(page.GetLastContentStream(), page.GetResources(), pdf);
                 Canvas canvas = new Canvas(pdfCanvas, pdf, pageSize);
-                float coordX = doc.GetLeftMargin();
-                // Sits 23pt below the body's bottom margin; with iText's default 36pt margins, y =
-                // 13.
-                float coordY = doc.GetBottomMargin() - bottomMargin;
+                // The counter, the total and the timestamp all take their position from this strip.
+                Rectangle strip = GetFooterStrip(pageSize);
                 string showText = string.Format("{0} / ", pageNumber);
                 // This is the width of "n / " in 6pt Helvetica, so the placeholder is drawn right
                 // after the slash.
                 float textWidth = font.GetWidth(showText, fontSize);
                 Paragraph paragraph = new Paragraph().Add(showText).SetFont(font).SetFontSize(fontSize);
-                canvas.ShowTextAligned(paragraph, coordX, coordY, TextAlignment.LEFT);
-                pdfCanvas.AddXObject(placeholder, coordX + textWidth, coordY);
+                canvas.ShowTextAligned(paragraph, strip.GetLeft(), strip.GetBottom(), TextAlignment.LEFT);
+                pdfCanvas.AddXObject(placeholder, strip.GetLeft() + textWidth, strip.GetBottom());
 
                 // Taken when each page starts, so pages can carry different times; format G
                 // follows the current culture.
                 string showTextCurrentTime = string.Format("{0:G}", DateTime.Now);
                 Paragraph currentTimeParagraph = new Paragraph().Add(showTextCurrentTime).SetFont(font).SetFontSize(fontSize);
-                canvas.ShowTextAligned(currentTimeParagraph, pageSize.GetRight() - doc.GetRightMargin(), coordY, TextAlignment.RIGHT);
+                canvas.ShowTextAligned(currentTimeParagraph, strip.GetRight(), strip.GetBottom(), TextAlignment.RIGHT);
 
                 pdfCanvas.Release();
             }
@@ -86,5 +89,22 @@
             .SetFontSize(fontSize);
             canvas.ShowTextAligned(p, 0, 0, TextAlignment.LEFT);
         }
+
+        /// <summary>
+        /// Returns the one-line strip that holds the footer, in page coordinates. It spans the
+        /// width between the side margins. Margins are distances from the page's edges, so each
+        /// one is applied to the matching edge of pageSize, which need not start at (0, 0).
+        /// </summary>
+        private Rectangle GetFooterStrip(Rectangle pageSize)
+        {
+            float left = pageSize.GetLeft() + doc.GetLeftMargin();
+            float right = pageSize.GetRight() - doc.GetRightMargin();
+            // Sits 23pt below the body's bottom margin; with iText's default 36pt margins that is
+            // 13pt above the page's lower edge. A bottom margin under 23pt leaves no room for the
+            // full drop, so the strip then rests on the lower edge.
+            float offset = Math.Max(0f, doc.GetBottomMargin() - bottomMargin);
+            float bottom = pageSize.GetBottom() + offset;
+            return new Rectangle(left, bottom, right - left, fontSize);
+        }
     }
 }
